Enum list observers always push the valid item values in the order the driver reports them, so a client that wants them ascending has to re-sort every update. Let whoever creates the observer ask for ascending values, with driver order remaining the default.

The calculation ends by returning enumValues exactly as it was filled, and its comment says the array keeps driver order. Nothing offers a choice: the only constructor takes no arguments and has an empty body. If a driver lists its valid values as 7, 1, 3, the result is {7,1,3}, and a client that needs a stable ascending list, for a lookup or a comparison, has to sort it again after each update.

I want the choice made when the observer is created, because it describes how that observer presents its list and should not change between updates. A second constructor with a bool fits that, and a readonly field holds the value. Sorting unconditionally would be shorter, but driver order can carry meaning, such as the order in which entries are shown, so it must stay the default. The parameterless constructor remains as it is and leaves the field false. SDKObjectObserver creates this class with no arguments, so that call compiles as before and still gets driver order.

The sort belongs right before the return, once the array is complete. With the option on, 7, 1, 3 gives {1,3,7}; with it off, the same input still gives {7,1,3}. A list that is already ascending, such as 1, 3, 7, looks the same either way. Array.Sort accepts an empty array, so a list without valid items needs no special case, and repeated values are kept, not merged. The array is sorted in place, and the return statement does not change. The comment about driver order has to say that this is now only the default.

A test should pin down 7, 1, 3 under both constructors, passing true and false to the new one, plus an empty result with sorting on. It should also cover the first update and a later one, since both probably share this calculation and a client should not see the order change between them.

@@ -17,6 +17,19 @@
             : base()
         {
         }
+        /// <summary>
+        /// A constructor of the class that selects the order of the pushed item values
+        /// </summary>
+        /// <param name="bSortAscending">true to push the values in ascending order, false to keep driver order</param>
+        public SDKAttrObserverValidEnumItems(bool bSortAscending)
+            : base()
+        {
+            this.m_bSortAscending = bSortAscending;
+        }
+
+        // True if the valid item values are pushed in ascending order instead of driver order.
+        private readonly bool m_bSortAscending;
+
         /// <summary>
         /// Called the first time until all the the enum list items are entered.
         /// </summary>
@@ -101,7 +114,12 @@
                 }
             }
 
-            // The array keeps driver order, for example valid values 1, 3, 7 give {1,3,7}.
+            // By default the array keeps driver order, for example valid values 7, 1, 3 give {7,1,3}.
+            if (this.m_bSortAscending)
+            {
+                // Ascending order on request, the same values then give {1,3,7}.
+                Array.Sort(enumValues);
+            }
             return enumValues;
         }
     }
